A plugin that needs consent for several operations in a row has no convenient way to turn one consent context into the next. Copying the record by hand carries over the free-form operation string and the consent token of the previous request unless the caller remembers to reset each one, so rules get matched against the wrong operation. We want a supported way to ask about another operation of the same plugin that keeps the plugin, rules and caller details and starts the request-specific values afresh. Existing ways of building a context must keep working unchanged.

ConsentContext is a record with init-only properties, so the only way to get a second context from a first is to fill in every property again or to use a `with` expression. Filling in everything again is tedious, because most of the values describe the plugin and the caller and do not vary between operations. The `with` expression is shorter, but it copies everything the caller does not mention. The type mixes two sorts of values: those that belong to the plugin and caller, and those that belong to one request. Nothing in it tells them apart.

The two values that are easy to forget are the optional ones. OperationString is nullable and not required, and ConsentToken is a plain optional string whose comment says it is typically computed over plugin name, capability and operation. Both are therefore tied to one request, yet a copy keeps them silently. The engine passes the operation string to each rule's Matches call together with the capability and operation, so a leftover string takes part in choosing the rule. The result is a decision about a mixture of two requests, which is hard to explain afterwards.

Take a context with Capability "resolve-reference", OperationString "load-ifc" and ConsentToken "t1". Today, `context with { Capability = "unpack-content", Operation = PluginOperation.None }` yields a context that still has OperationString "load-ifc" and ConsentToken "t1". A rule written for "unpack-*" does not match that string, because "load-ifc" does not start with "unpack-". With the new method, `context.ForOperation("unpack-content", PluginOperation.None, "unpack-zip")` yields OperationString "unpack-zip" and a null token, and the "unpack-*" pattern fits. Leaving out the third argument gives a null OperationString instead of "load-ifc".

I make this a method on the record because the knowledge of which values are request-specific belongs next to the properties themselves. Capability and operation are mandatory parameters, since a new request always has to state them. The operation string and token are optional and default to null, which is what both nullable properties use for absence. I considered splitting the record into a plugin part and a request part, but callers build it with an object initializer and the engine reads the properties directly, so that would break them for little gain. A constructor taking everything would bring back the long positional list that this type exists to replace.

Inside, the method is itself a `with` expression on `this`, naming exactly the four request-specific properties. That has a useful consequence: any plugin or caller property added later is carried over without touching the method. The reverse also holds, so a new request-specific property has to be added there by hand, and I say so in a short comment. Correlation id and user id are carried over on purpose, because related requests from one caller should probably be tied together in the audit trail. A caller that wants a different id can still apply `with` to the result.

The original context is not altered, because the record is copied. The rule list is shared by reference between the two, which is fine for a read-only list. I add no checks on the arguments, since the record does not check them on construction either, and the two routes should accept the same values. The comments on OperationString and ConsentToken gain a sentence stating that they are not carried over, and the type gets remarks that point to the method, so someone reaching for `with` learns of the difference.

A test should start from a context with every property set, derive another with only the two mandatory arguments, and check that OperationString and ConsentToken are null while PluginName, PluginTrustLevel, EffectiveRules, CorrelationId and UserId equal the source. A second case should pass all four arguments and find them on the result. A third should confirm that the source still holds its own values afterwards.

@@ -8,6 +8,12 @@
 /// consent API. Constructing a context does not validate the consent token itself — a recognized
 /// but invalid token simply fails to authorize, and evaluation falls through to grant/deny rules.
 /// </summary>
+/// <remarks>
+/// A context describes one request. Some values belong to the plugin and its caller, others only
+/// to the operation being requested. To ask about another operation of the same plugin, use
+/// <see cref="ForOperation"/>, which keeps the former and replaces the latter. A plain <c>with</c>
+/// expression keeps every value it does not mention.
+/// </remarks>
 public record ConsentContext
 {
     /// <summary>Name of the plugin requesting consent, e.g. <c>"ValraVan.Plugin.Debug"</c>.</summary>
@@ -28,7 +34,8 @@
     /// <summary>
     /// Free-form operation string, e.g. <c>"load-ifc"</c>. Optional. Matched case-insensitively as
     /// a string equality, or as a prefixed category match (e.g. <c>"unpack-*"</c>) when the rule's
-    /// <c>OperationString</c> ends with <c>*</c>.
+    /// <c>OperationString</c> ends with <c>*</c>. Belongs to a single request, so
+    /// <see cref="ForOperation"/> does not carry it over.
     /// </summary>
     public string? OperationString { get; init; }
 
@@ -49,7 +56,8 @@
     /// <summary>
     /// Optional consent token (typically an HMAC over plugin name + capability + operation) that
     /// can pre-authorize a call without hitting a rule. Implementation of HMAC signing is a
-    /// separate concern; this is just the carrier. Null means absent.
+    /// separate concern; this is just the carrier. Null means absent. Belongs to a single request,
+    /// so <see cref="ForOperation"/> does not carry it over.
     /// </summary>
     public string? ConsentToken { get; init; }
 
@@ -61,4 +69,34 @@
     /// unset, matching the legacy <c>userId = ""</c> default.
     /// </summary>
     public string? UserId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Derives a context for another operation of the same plugin. The plugin name, trust level,
+    /// effective rules, correlation id and user id are kept; everything specific to the request is
+    /// taken from the arguments. This context is left unchanged.
+    /// </summary>
+    /// <param name="capability">The capability name of the new request.</param>
+    /// <param name="operation">
+    /// The operation category of the new request, or <see cref="PluginOperation.None"/>.
+    /// </param>
+    /// <param name="operationString">
+    /// The free-form operation string of the new request. Null when omitted, whatever this context holds.
+    /// </param>
+    /// <param name="consentToken">
+    /// The consent token for the new request. Null when omitted, whatever this context holds.
+    /// </param>
+    /// <returns>A new context describing the requested operation.</returns>
+    public ConsentContext ForOperation(
+        string capability,
+        PluginOperation operation,
+        string? operationString = null,
+        string? consentToken = null) =>
+        // Every request-specific property must be listed here; all others are copied as they are.
+        this with
+        {
+            Capability = capability,
+            Operation = operation,
+            OperationString = operationString,
+            ConsentToken = consentToken,
+        };
 }
